The test helper that plays the game for a number of seconds adds up the 1/50 s frame step in a float. Over long runs that sum drifts past its small margin, so a call plays one frame too many or too few. Frame counts should follow only from the requested time.

Play walks a float `time` from 0 in steps of 0.02f and runs a frame while `time < seconds - 0.001f`. The 0.001 margin covers the rounding of a handful of additions, and that is all the tests and the example use: Play(0.02f), Play(0.1f), Play(0.5f), Play(1) and Play(1.5f). But 0.02f is not exact, and each addition rounds to the precision of the running total. That rounding gets coarser as the total grows, and within each power-of-two range it keeps pushing in the same direction. Up to a few seconds the error stays in the millionths. Past a minute it reaches hundredths. By my count, Play(128) ends its 6400th step with `time` about 0.01 short of 128. That is still below 127.999, so it runs a 6401st frame. Shorter waits in other ranges can drift the other way. A long simulated run then depends on float luck rather than on the duration asked for.

The fix is to count frames with an integer. I want the count to match today's loop exactly for the short times already in use, so I derive it from the same condition. A frame k runs when 0.02·k < seconds − 0.001, so the count is the ceiling of (seconds − 0.001) / 0.02. Rounding seconds / 0.02 to the nearest integer would be simpler. But it would change results for times that are not multiples of the step, and the loop does not do that today. For those times it plays the frame that reaches or passes the end, so Play(0.05f) gives 3 frames. I use System.Math.Ceiling fully qualified. A `using System` would make the `Random.InitState` call in Open ambiguous.

The step appears twice, in the count and in the Engine.Frame argument, so I give it one named constant. The doc comment also gains a note on how a time that is not a multiple of the step is rounded.

Under the new count, Play(1.5f) gives ceil(1.499 / 0.02) = ceil(74.95) = 75 frames, the same as now. Play(0.1f) gives 5 frames, and Play(0.02f) gives 1. Play(128) gives ceil(6399.95) = 6400 instead of 6401. A zero or negative time gives a count of zero or less, so no frames run, as before. A test should pin the frame count for a long duration like 128 s, and for a value like 0.05 s, which must still give 3.

@@ -16,6 +16,9 @@
     static GameObject obstacle, fishCookie, pickUpEffect, plus1, catIcon, priceTab, lockPart;
     static GameObject[] themes;
     static Sprite[] bonusIcons;
+
+    /// <summary>The length of one frame that Play runs, 1/50 s.</summary>
+    const float frameTime = 0.02f;
 
     /// <summary>Starts the game as a new run: builds the assets, gives the scenes and loads scene 0.</summary>
     public static void Open()
@@ -39,12 +42,14 @@
         Engine.Frame(0);
     }
 
-    /// <summary>Runs frames of 1/50 s for the given real time.</summary>
+    /// <summary>Runs frames of 1/50 s for the given real time, the last one reaching or passing its end.</summary>
     public static void Play(float seconds)
     {
-        for (float time = 0; time < seconds - 0.001f; time += 0.02f)
+        // Counts the frames up front: summing the step in a float drifts, and over long times runs one frame too many or too few.
+        int frames = (int)System.Math.Ceiling((seconds - 0.001f) / frameTime);
+        for (int frame = 0; frame < frames; frame++)
         {
-            Engine.Frame(0.02f);
+            Engine.Frame(frameTime);
         }
     }
 
